The settings behind each grid column (header text, DC offset, impedance and common mode) are kept in four separate lists that agree only by position. Adding or moving a test condition means making the same change in all four, and a slip silently pairs a header with the wrong generator settings. The properties that report the current test point also each repeat the same selected-tab and current-cell lookup. Each condition should be described in one place and that lookup should exist once. Reported values, no-cell defaults, column order, header texts and message text must all stay as they are.

A grid column in this viewer stands for one test condition, but nothing in the code says so directly. What a column means is spread over colHeader, dcOffsets, impedanceModes and commonModes, four arrays of ten entries each. The only link between them is the shared index, and the only thing that states that link is a comment saying the following three arrays use the same column number.

That makes the table hard to check by eye. To learn what column 5 does, I have to count to the sixth entry in each array. The header reads "-300 mV + 620 kΩ(共模)", the offset is -300, the impedance is ImpedanceMode.ON and the common mode is "ON". They agree, but I only know that after counting four times, and two of the arrays are long runs of OFF and ON with nothing to mark the position.

It is also fragile in a way the compiler cannot catch. The number of columns comes from colHeader.Length alone. If someone appends a header and forgets dcOffsets, the column appears and then DCOffset throws an IndexOutOfRangeException once a cell in it is current. If someone inserts a condition in the middle of three arrays and at a different spot in the fourth, nothing throws at all: the operator reads one header while another setting is reported.

The second problem sits in the getters. Frequency, DCOffset, Impedance, CommonMode and TestItemMsg each fetch the grid for tabControlLead.SelectedIndex, test its CurrentCell for null, and then index something by row or column. The same opening line stands five times, and the parts that really differ, the fallback and the array, are buried under it.

So I want one record per column that carries its header and its three settings, and one ordered table of those records. A private nested class, TestCondition, does this with four readonly fields and a constructor taking all four. Leaving a setting out then becomes a compile error rather than a wrong pairing, and each row of testConditions can be read against its own header text.

I consider a class against a struct here. The getters need to tell "no current cell" apart from a real condition, and a class gives me null for that without a nullable wrapper or a separate flag. Ten small objects per viewer cost nothing that matters. I keep the table as a readonly instance field, because the arrays it replaces are readonly instance fields too and I see no reason to alter their lifetime in passing.

Another route is to derive the settings from the header text, since the headers already mention 300 mV and 620 kΩ. I reject that. It would make display text load-bearing, so rewording a header could change what is sent to the instrument. Spelling the values out next to the header is slightly redundant, but it is the redundancy a reader wants when checking the table.

For the lookup I add two small private properties. CurrentCell returns the current cell of the selected tab's grid, and CurrentCondition turns that cell's column into its table entry, or null when there is no cell. Frequency depends on the row, so it uses CurrentCell directly; the column-based getters use CurrentCondition. I keep the two apart because folding the row into the condition would mix two independent axes of the grid.

The fallbacks need care, because they are not uniform. With no current cell the present getters give 0 for Frequency, 0 for DCOffset, ImpedanceMode.ON for Impedance, "OFF" for CommonMode and an empty string for TestItemMsg. Impedance is the odd one: the comment in Frequency points out that it falls back to ON although column 1 is OFF. It is tempting to introduce a single default condition, but that would hide this exception or invite someone to "fix" it. Each getter therefore keeps its own fallback, and the comment stays where it is and stays true.

Taking a cell in column 5 as the first example, DCOffset today reads dcOffsets[5] and gives -300, Impedance reads impedanceModes[5] and gives ON, and CommonMode reads commonModes[5] and gives "ON". Afterwards all three come from testConditions[5], built from that header with -300, ImpedanceMode.ON and "ON", so the results are equal. The message still ends with the same header text, now taken from the condition's Header field.

As a second example, column 6 is where the common-mode group ends and the differential headers begin. Today the arrays give 300, OFF and "OFF" under the header "300 mV(差模)", and the new entry holds exactly these values. With no current cell, CurrentCondition is null and the same getters give 0, ON and "OFF", as they do now. An out-of-range selected tab index still fails on the dataGridViews access, so I neither add nor remove a guard there.

Column 0 is a label column, not a condition, yet it must stay in the table. The grid is built by walking the table from index 0, and the getters index it by the raw column number, so dropping the entry would shift everything by one. It keeps its present values of 0, OFF and "OFF", and the comment above the table says that it is only the label. InitDataGridView then takes both the column name, "col" plus the header, and the header text from the same entry, so names and order do not move.

The outside surface does not change. The controller puts OutputLead, Impedance, DCOffset, CommonMode, TestItemMsg and the others into a dictionary, mostly through ToString, so even a small difference in type or value would reach whatever reads that dictionary. The public property names and types are untouched, and Frequency still yields a double because the conditional combines an int zero with a double array element. The saved-result format probably depends on the grids' columns, which is one more reason to leave their names and order exactly alone.

A test worth having makes each column current in turn and pins DCOffset, Impedance, CommonMode and the header at the end of TestItemMsg for all ten, since a transcription slip in the table is the one realistic way to get this wrong. A second case clears the current cell and pins the five fallbacks, with Impedance being ON as the one that deserves its own assertion. A third moves only the row and checks that Frequency follows while the column settings stay put.

@@ -79,50 +79,43 @@
 		};
 
 		/// <summary>
-		/// Column 0 holds the row's frequency label, and columns 1 to 9 are test conditions; the
-		/// three arrays that follow are indexed by the same column number.
-		/// </summary>
-		private readonly string[] colHeader = {
-			"频率",
-			"0 mV (Vref)",
-			"300 mV(共模)",
-			"300 mV + 620 kΩ(共模)",
-			"-300 mV(共模)",
-			"-300 mV + 620 kΩ(共模)",
-			"300 mV(差模)",
-			"300 mV + 620 kΩ(差模)",
-			"-300 mV(差模)",
-			"-300 mV + 620 kΩ(差模)"
-		};
-
-		private readonly int[] dcOffsets = {
-			0, 0, 300, 300, -300, -300, 300, 300, -300, -300
-		};
-
-		private readonly ImpedanceMode[] impedanceModes = {
-			ImpedanceMode.OFF,
-			ImpedanceMode.OFF,
-			ImpedanceMode.OFF,
-			ImpedanceMode.ON,
-			ImpedanceMode.OFF,
-			ImpedanceMode.ON,
-			ImpedanceMode.OFF,
-			ImpedanceMode.ON,
-			ImpedanceMode.OFF,
-			ImpedanceMode.ON
-		};
-
-		private readonly string[] commonModes = {
-			"OFF",
-			"OFF",
-			"ON",
-			"ON",
-			"ON",
-			"ON",
-			"OFF",
-			"OFF",
-			"OFF",
-			"OFF"
+		/// Describes one grid column: its header text and the settings that its cells stand for.
+		/// </summary>
+		private sealed class TestCondition
+		{
+			public readonly string Header;
+
+			public readonly int DCOffset;
+
+			public readonly ImpedanceMode Impedance;
+
+			public readonly string CommonMode;
+
+			public TestCondition(string header, int dcOffset, ImpedanceMode impedance, string commonMode)
+			{
+				Header = header;
+				DCOffset = dcOffset;
+				Impedance = impedance;
+				CommonMode = commonMode;
+			}
+		}
+
+		/// <summary>
+		/// Each entry becomes one grid column in this order, so a cell's ColumnIndex indexes back
+		/// into this array. Column 0 only holds the row's frequency label; columns 1 to 9 are the
+		/// test conditions.
+		/// </summary>
+		private readonly TestCondition[] testConditions = {
+			new TestCondition("频率", 0, ImpedanceMode.OFF, "OFF"),
+			new TestCondition("0 mV (Vref)", 0, ImpedanceMode.OFF, "OFF"),
+			new TestCondition("300 mV(共模)", 300, ImpedanceMode.OFF, "ON"),
+			new TestCondition("300 mV + 620 kΩ(共模)", 300, ImpedanceMode.ON, "ON"),
+			new TestCondition("-300 mV(共模)", -300, ImpedanceMode.OFF, "ON"),
+			new TestCondition("-300 mV + 620 kΩ(共模)", -300, ImpedanceMode.ON, "ON"),
+			new TestCondition("300 mV(差模)", 300, ImpedanceMode.OFF, "OFF"),
+			new TestCondition("300 mV + 620 kΩ(差模)", 300, ImpedanceMode.ON, "OFF"),
+			new TestCondition("-300 mV(差模)", -300, ImpedanceMode.OFF, "OFF"),
+			new TestCondition("-300 mV + 620 kΩ(差模)", -300, ImpedanceMode.ON, "OFF")
 		};
 
 		/// <summary>
@@ -163,58 +156,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The current cell of the selected tab's grid, or null when that grid has none.
+		/// </summary>
+		private DataGridViewCell CurrentCell {
+			get {
+				return dataGridViews[tabControlLead.SelectedIndex].CurrentCell;
+			}
+		}
+
+		/// <summary>
+		/// The condition of the current cell's column, or null when there is no current cell.
+		/// </summary>
+		private TestCondition CurrentCondition {
+			get {
+				DataGridViewCell cell = this.CurrentCell;
+				return cell == null ? null : testConditions[cell.ColumnIndex];
+			}
+		}
+
 		public double Frequency {
 			get {
-				var dataGridView = this.dataGridViews[tabControlLead.SelectedIndex];
 				// With no current cell, the properties fall back to fixed defaults; note that
 				// Impedance defaults to ON, while the column-1 setting it would otherwise start on
 				// is OFF.
-				if (dataGridView.CurrentCell == null)
-					return 0;
-				else
-					return Frequencies[dataGridView.CurrentCell.RowIndex];
+				DataGridViewCell cell = this.CurrentCell;
+				return cell == null ? 0 : Frequencies[cell.RowIndex];
 			}
 		}
 
 		public int DCOffset {
 			get {
-				var dataGridView = this.dataGridViews[tabControlLead.SelectedIndex];
-				if (dataGridView.CurrentCell == null)
-					return 0;
-				else
-					return dcOffsets[dataGridView.CurrentCell.ColumnIndex];
+				TestCondition condition = this.CurrentCondition;
+				return condition == null ? 0 : condition.DCOffset;
 			}
 		}
 
 		public ImpedanceMode Impedance {
 			get {
-				var dataGridView = this.dataGridViews[tabControlLead.SelectedIndex];
-				if (dataGridView.CurrentCell == null)
-					return ImpedanceMode.ON;
-				else
-					return impedanceModes[dataGridView.CurrentCell.ColumnIndex];
+				TestCondition condition = this.CurrentCondition;
+				return condition == null ? ImpedanceMode.ON : condition.Impedance;
 			}
 		}
 
 		public string CommonMode {
 			get {
-				var dataGridView = this.dataGridViews[tabControlLead.SelectedIndex];
-				if (dataGridView.CurrentCell == null)
-					return "OFF";
-				else
-					return commonModes[dataGridView.CurrentCell.ColumnIndex];
+				TestCondition condition = this.CurrentCondition;
+				return condition == null ? "OFF" : condition.CommonMode;
 			}
 		}
 
 		public string TestItemMsg {
 			get {
-				var dataGridView = this.dataGridViews[tabControlLead.SelectedIndex];
-				if (dataGridView.CurrentCell == null)
+				TestCondition condition = this.CurrentCondition;
+				if (condition == null)
 					return "";
-				int columnIndex = dataGridView.CurrentCell.ColumnIndex;
 				// Column 0 is never a meaningful choice here; the constructor starts each grid on
 				// cell [1,0].
-				return $"導聯輸出: {this.OutputLead}\n正弦波 3 mV, {this.Frequency} Hz, {colHeader[columnIndex]}";
+				return $"導聯輸出: {this.OutputLead}\n正弦波 3 mV, {this.Frequency} Hz, {condition.Header}";
 			}
 		}
 
@@ -280,8 +279,9 @@
 				dataGridViews[j].CellEndEdit += onDataCellEndEdit;
 				dataGridViews[j].CellEnter += onDataGridViewCellEnter;
 
-				for (int i = 0; i < colHeader.Length; i++) {
-					dataGridViews[j].Columns.Add("col" + colHeader[i], colHeader[i]);
+				for (int i = 0; i < testConditions.Length; i++) {
+					string header = testConditions[i].Header;
+					dataGridViews[j].Columns.Add("col" + header, header);
 					dataGridViews[j].Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 					// Columns 0 to 4 get weight 0.8, so each takes 80% of the width of a column
 					// with weight 1.
